Every outage severity search opens each matching row as an entity before the caller gets anything back. Code that only needs the number of matches, or stops at the first suitable severity, pays for opening all of them, and one row that fails to open loses the whole result. Callers should also be able to run the same three searches, by condition, by Long value and for everything, and have rows opened only when they are reached. The match count must open nothing, and no matches must never mean null. The existing find methods must behave exactly as today.

The three find methods have the same shape. Each calls an overload of findValues, gets an array of ApiAttributeValues, and hands it to convertSearchResult. That helper walks the array, calls entityOpen on every element, casts each result to IOutageSeverity, and returns only once the whole array is filled. The search and the opening of entities are two distinct steps, but a caller can only have them together.

The cause is the return type more than the loop. A plain array of IOutageSeverity has to hold finished entities, so nothing can be postponed while that is what comes back. The row count is known as soon as findValues returns, yet the only way for a caller to learn it is to read the length of an array whose every slot has already been opened.

Take a condition that matches five rows, where the caller wants the second. Today findOutageSeverity calls entityOpen five times, and the caller then reads element 1 and ignores the other four. With a result that opens on demand, asking for index 1 calls entityOpen once, for that row alone. A caller that loops and stops at the second severity causes two calls. A caller that only wants to know that there are five matches causes five calls today and none afterwards.

I considered changing the find methods themselves to return something lazy, but their array type is public and callers may index it, pass it on or compare it with null. They stay as they are, and the on-demand form sits next to them as searchOutageSeverity for a condition, searchOutageSeverity for a Long, and searchAllOutageSeverity. Each passes findValues the same argument as its find counterpart, including the cast of the condition to IApiWhere, so the two families ask the same question and differ only in when entities get opened.

A bare iterator method returning an enumerable would be shorter, but it falls short in two ways. It has no count that avoids opening, because counting an enumerable means running through it. It would also open every row again on a second loop, so a caller could end up with two different entity objects for the same row. A small result class, OutageSeverityResults, solves both: it holds the rows, exposes Count and an indexer, and remembers what it has opened.

Remembering matters beyond the saved calls. If a caller takes element 0, changes something on it, and later loops over the same result, it should meet the object it changed. The array from the find methods already gives that stability, since its slots are filled once. The result class keeps it with an array of the same length as the rows, filled slot by slot as rows are reached. The memory is per search and goes away with the result, so it is no shared store that could go stale across searches.

The query itself should run when the search method is called, not when the loop begins. If findValues sat inside an iterator body, a failed search or a bad cast of the condition would surface at some later foreach, far from its cause. Calling findValues in the method and giving its array to the constructor keeps such failures at the call, where the find methods raise them too. Only the opening of entities is deferred.

That deferral does change when an opening failure is seen, and only for the new methods. Suppose the third of five rows makes entityOpen throw. Today the find method throws and the caller gets nothing, not even the first two. With the on-demand result, a loop delivers the first two and throws on reaching the third. The slot for that row is still empty, so asking for it again simply tries again. I consider this the more useful behaviour, and it reaches nobody who keeps using the find methods.

Null needs a decision. The conversion helper has a path that returns null, so a find caller may have to tell a null array from an empty one. For the new result there is nothing to gain from that distinction. The constructor turns a null array into an empty one, so Count is 0 and a loop runs zero times. If findValues gives null, findAllOutageSeverity still returns null, while searchAllOutageSeverity returns a result with no rows.

The cast and the entityOpen call would otherwise exist in two places, once in the eager loop and once in the result class. I move them to a private method, openRow, and let both use it. For the eager loop this changes nothing: the same call on the same row, in the same order, with the same cast. It also means the nested class never touches the inherited entityOpen directly and only goes through its home.

For the type itself I choose IEnumerable with a Count property and an indexer over a full list interface. IList would bring Add, Remove and the like, which make no sense for search results and would have to throw. An index outside the rows fails with the usual IndexOutOfRangeException from the array access, as it does on the arrays returned today. The class makes no attempt at locking: two threads reaching the same unopened row could both open it, and a comment says that a result is not for sharing between threads.

The new methods are public on this class only. The interface that callers may hold is declared elsewhere, and extending it would oblige any other implementer to follow, so I leave it alone. Code that has only the interface needs the concrete home to use them. A deferred entity is opened from row values fetched at search time; whether entityOpen goes back to the server for more still has to be checked, but a long-held result should be treated as a picture of the moment of the search. The comment at the top describes how the finds work, so it gains a sentence on the searches.

Tests should count entityOpen calls: none after a search and a read of Count, one after reading index 1 of five rows, and still one after reading it again, with the same object both times. A full loop should give the same order as the matching find method. A null array from findValues should give an empty result from the search and null from the find. A row that throws should leave the earlier ones reachable, and a second request for it should try once more.

@@ -4,10 +4,12 @@
  * id 281484021661705L and the class name ApiOutageSeverity, and marks the type as cached and not
  * aggregated. It then creates the entitlement object that getOutageSeverityEntitlement returns.
  * All three find overloads call findValues and share convertSearchResult to open each row as an
- * entity.
+ * entity. The search methods run the same queries but return OutageSeverityResults, which opens a
+ * row only when that row is asked for.
  */
 namespace com.hp.itsm.api.impl
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	using ApiAttributeValues = com.hp.ifc.types.ApiAttributeValues;
@@ -43,12 +45,67 @@
 					{
 						break;
 					}
-					opened[j] = (com.hp.itsm.api.interfaces.IOutageSeverity)entityOpen(found[j]);
+					opened[j] = openRow(found[j]);
 					j++;
 				}
 				return opened;
 			}
 			return null;
+		}
+
+		private com.hp.itsm.api.interfaces.IOutageSeverity openRow(ApiAttributeValues row)
+		{
+			return (com.hp.itsm.api.interfaces.IOutageSeverity)entityOpen(row);
+		}
+
+		// The rows of one search, in search order, opened on demand. Count opens nothing. A row that
+		// has been opened gives the same entity on every later access; a row that failed to open is
+		// tried again. Not for sharing between threads.
+		public sealed class OutageSeverityResults : IEnumerable<com.hp.itsm.api.interfaces.IOutageSeverity>
+		{
+			private readonly ApiOutageSeverityHome home;
+
+			private readonly ApiAttributeValues[] rows;
+
+			private readonly com.hp.itsm.api.interfaces.IOutageSeverity[] opened;
+
+			// Unlike the find methods, a null search result is treated as one without rows.
+			internal OutageSeverityResults(ApiOutageSeverityHome home, ApiAttributeValues[] found)
+			{
+				this.home = home;
+				rows = found ?? new ApiAttributeValues[0];
+				opened = new com.hp.itsm.api.interfaces.IOutageSeverity[rows.Length];
+			}
+
+			public int Count
+			{
+				get { return rows.Length; }
+			}
+
+			public com.hp.itsm.api.interfaces.IOutageSeverity this[int j]
+			{
+				get
+				{
+					if (opened[j] == null)
+					{
+						opened[j] = home.openRow(rows[j]);
+					}
+					return opened[j];
+				}
+			}
+
+			public IEnumerator<com.hp.itsm.api.interfaces.IOutageSeverity> GetEnumerator()
+			{
+				for (int j = 0; j < rows.Length; j++)
+				{
+					yield return this[j];
+				}
+			}
+
+			global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
 		}
 
 		public ApiOutageSeverityHome()
@@ -105,18 +162,38 @@
 			return convertSearchResult(found);
 		}
 
+		// The query runs here, so a bad argument or a failed search shows at this call. Only the
+		// opening of the rows is put off.
+		public virtual OutageSeverityResults searchOutageSeverity(com.hp.itsm.api.interfaces.IOutageSeverityWhere iosw)
+		{
+			ApiAttributeValues[] found = findValues((IApiWhere)iosw);
+			return new OutageSeverityResults(this, found);
+		}
+
 		public virtual com.hp.itsm.api.interfaces.IOutageSeverity[] findOutageSeverity(java.lang.Long l)
 		{
 			ApiAttributeValues[] found = findValues(l);
 			return convertSearchResult(found);
 		}
 
+		public virtual OutageSeverityResults searchOutageSeverity(java.lang.Long l)
+		{
+			ApiAttributeValues[] found = findValues(l);
+			return new OutageSeverityResults(this, found);
+		}
+
 		public virtual com.hp.itsm.api.interfaces.IOutageSeverity[] findAllOutageSeverity()
 		{
 			ApiAttributeValues[] found = findValues();
 			return convertSearchResult(found);
 		}
 
+		public virtual OutageSeverityResults searchAllOutageSeverity()
+		{
+			ApiAttributeValues[] found = findValues();
+			return new OutageSeverityResults(this, found);
+		}
+
 		[HideFromJava]
 		static ApiOutageSeverityHome()
 		{
